When a client schedule uses the "At Software Delivery Time" trigger, the wake schedule built from it is wrong in two ways. Only the first such trigger is replaced, so any further ones stay in the wake schedule. The immediate wake trigger meant to run "right away" is also moved ten minutes earlier along with everything else, so its start lands in the past and no longer matches its own description. Every delivery-time trigger should be replaced by one immediate trigger that keeps its start time, while the client's own triggers still move ten minutes earlier.

Both CreateWOLSchedulerItem overloads run the same schedule rewrite. They load strClientScheduleXml into an XmlDocument, look for a trigger with Type "-1", and if they find one they remove it. They then take the root's InnerXml, put the output of GenerateClientScheduleXml in front of it, and pass the root's OuterXml to ItemUtilities.EditItemSchedule with a ten-minute Subtract. If there is no Type -1 trigger, the original string goes to EditItemSchedule unchanged, which moves the schedule ten minutes earlier. A failure in that rewrite is swallowed: the item is saved without the new schedule and without ScheduleEnabled being set.

The first weakness is the lookup. SelectSingleNode returns only the first match, so a schedule with two "At Software Delivery Time" triggers keeps the second one. That leftover Type -1 trigger then goes into a PowerManagerScheduler schedule, where "at delivery time" probably has no meaning. It is also shifted like the rest. Nothing in the data model stops a schedule from holding more than one of these, so handling only the first is a real gap.

The second weakness is the order of the operations. GenerateClientScheduleXml builds a trigger whose BeginDate is local time plus one minute and whose Description reads "At hh:mm:ss AM/PM on <date>" for that same moment. Its own comment says "let it run right away". The code inserts that trigger first and only then runs EditItemSchedule over the whole root. The immediate trigger is therefore shifted too, and the file's own comment says so: the stored schedule is shifted ten minutes earlier in this branch as well. EditItemSchedule probably rewrites BeginDate values, so the one-minute-ahead start becomes roughly nine minutes in the past, while the Description still names the unshifted time. A one-time trigger that starts in the past may be skipped by the scheduler, and then the "wake now" part does nothing.

Here is an example. Suppose it is 14:04:09 and the client schedule holds a Type -1 trigger and a Type 0 trigger with BeginDate 2024-06-10 22:00:00. Today the generated trigger gets BeginDate "2024-06-10 14:05:09" and Description "At 02:05:09 PM on …". After the subtract, the BeginDate probably reads 13:55:09 and the other trigger 21:50:00. After the change, the immediate trigger stays at 14:05:09, consistent with its Description, and the client trigger still moves to 21:50:00. If the schedule holds only a Type -1 trigger, today's result is a single trigger around 13:55:09. The new result is a single trigger at 14:05:09 with nothing shifted.

I want the fix to live in one place. The two overloads carry copies of this block that differ only in comments, and fixing it twice would leave them free to drift apart. I will move the rewrite into a private helper, BuildWOLScheduleXml, which returns the schedule string. Each overload's inner try then becomes an assignment to wolItem.ScheduleXml followed by ScheduleEnabled = true. The scheduleNode local goes away with the old block. The helper is private, and both public signatures stay the same. The wizard caller that passes advItem.AppliesToCollections, advItem.ClientScheduleXml and advItem.Tickle gets the same kind of return value as before.

Error handling has to stay the same. LoadXml still runs in the overloads, outside the inner try, so malformed XML is still logged as "Failed in creating Wake On LAN scheduler item" and the call returns Guid.Empty. The helper takes both the parsed document and the original string. When there is no Type -1 trigger, it passes the original string to EditItemSchedule exactly as the else branch does today, so that common path does not change at all, not even through the whitespace or declaration normalisation that OuterXml could bring. Anything the helper throws still lands in the existing empty catch, so the "saved without a new schedule" behaviour and its comment remain true.

To remove all delivery-time triggers, I switch to SelectNodes with the same XPath text, "//Trigger[ @Type = \"-1\" ]". I copy the matches into an array before removing them. The list returned by SelectNodes is evaluated against the live document, and removing nodes while walking it is asking for trouble. Copying first keeps the removal independent of how the list caches its results, and it needs no new import, only a plain XmlNode array. Each node is removed through its own ParentNode, as before, so triggers nested deeper than the root still work.

For the shift, I reverse the order. After the removals I check whether any Trigger is left under the root. If some are, I pass the root's OuterXml to EditItemSchedule with the same arguments as today, load the returned string into a second XmlDocument, and place the generated trigger in front of its root's InnerXml. The immediate trigger is still the first child of the schedule root, as the old comment promised, but it now keeps the BeginDate it was generated with. I am inferring that EditItemSchedule returns a whole schedule document with the same root. It returns a string that is already stored directly as ScheduleXml, so that is probably so. If it ever were not, the parse would throw into the swallowing catch, which is the same failure mode any error in this block has today.

If no Trigger remains, meaning the client chose only "At Software Delivery Time", I skip EditItemSchedule entirely. I return the root with the generated trigger in front of whatever else it holds. This avoids depending on how EditItemSchedule behaves with a schedule that has no triggers. It also means other content of the root in that case is copied as the client supplied it and is not shifted. I accept that, because there are no client triggers whose dates need to move.

I considered two alternatives. One is to keep the current order and then shift the immediate trigger's BeginDate forward by ten minutes again. That would rely on knowing exactly what EditItemSchedule changes, and it would shift the Description and BeginDate back through string arithmetic. The other is to generate the trigger with a BeginDate eleven minutes ahead, which would make the Description lie about when the wake happens. Shifting only the client's triggers and adding the immediate one afterwards is simpler, and it matches what the "let it run right away" comment says the trigger is for.

Both overloads change in the same way, since both call the helper. The ItemReferenceCollection overload keeps its hint filter, and the GuidCollection overload still assigns collMachines unchanged. Only the schedule text differs. The header comment at the top of the file says a Type -1 trigger is replaced and "the schedule is moved ten minutes earlier", so it needs mending. The new wording says every Type -1 trigger is replaced by one immediate trigger, and only the client's own triggers move. The old inline comment about the shift in this branch goes away with the block it described.

Some edge cases remain. A schedule whose root element is itself a Type -1 trigger would remove the document element. The helper reads DocumentElement only after the removals, gets null, and throws into the existing catch. That is the same outcome as today's null dereference, so nothing new. Type values such as "-1 " with padding were never matched and still are not; I keep the XPath text identical so the match rule does not change.

A test should pin down four cases. A schedule with no Type -1 trigger must produce exactly what EditItemSchedule returns for the original string. A schedule with two Type -1 triggers and one ordinary trigger must contain no Type -1 trigger, exactly one generated trigger as the first child, and the ordinary trigger ten minutes earlier. The generated trigger's BeginDate must be later than the time of the call and must match the time in its Description. A schedule with only a Type -1 trigger must yield a root containing just the generated trigger, not shifted.

Malformed XML should still return Guid.Empty through the logged path in both overloads. A failure inside EditItemSchedule should still save the item with ScheduleEnabled untouched.

@@ -3,9 +3,10 @@
  * every member of a collection. It also creates or updates a PowerManagerScheduler item that wakes
  * target machines ahead of a client schedule. Both CreateWOLSchedulerItem overloads follow the
  * same path: load or create the item, set name, command and targets, rewrite the schedule, then
- * save. In the rewrite, a Type -1 trigger is replaced by an immediate trigger from
- * GenerateClientScheduleXml and the schedule is moved ten minutes earlier. Failures are logged and
- * reported as Guid.Empty.
+ * save. In the rewrite, every Type -1 trigger is replaced by a single immediate trigger from
+ * GenerateClientScheduleXml; the client's own triggers are moved ten minutes earlier while the
+ * immediate trigger keeps its start time. Without a Type -1 trigger the whole schedule is moved
+ * ten minutes earlier. Failures are logged and reported as Guid.Empty.
  */
 using System;
 using System.Xml;
@@ -104,7 +105,6 @@
 				wolItem.TargetGuidCollection = guidColMachines;
 
 				XmlDocument scheduleDoc = new XmlDocument();
-				XmlNode scheduleNode = null;
 
 				// Malformed schedule XML fails here, outside the inner try, so the whole call is
 				// logged and returns Guid.Empty.
@@ -114,28 +114,7 @@
 				// but without a new schedule and without ScheduleEnabled being set.
 				try
 				{
-					// Remove the 'At Software Delivery Time' trigger
-					scheduleNode = (XmlNode) scheduleDoc.SelectSingleNode("//Trigger[ @Type = \"-1\" ]");
-
-					if (scheduleNode != null)
-					{
-						scheduleNode.ParentNode.RemoveChild(scheduleNode);
-						XmlNode scheduleRootNode = scheduleDoc.DocumentElement;
-						string strScheduleInnerXml = scheduleRootNode.InnerXml.ToString();
-						string strClientScheduleTrigger = GenerateClientScheduleXml();
-						// The generated trigger is placed before the remaining triggers, so it
-						// becomes the first child of the schedule root.
-						scheduleRootNode.InnerXml = strClientScheduleTrigger + strScheduleInnerXml;
-
-						// The stored schedule is shifted ten minutes earlier in this branch as
-						// well.
-						wolItem.ScheduleXml = ItemUtilities.EditItemSchedule(scheduleRootNode.OuterXml, 0, 0, 0, 0, 10, 0, ItemUtilities.DateActionToBePerformed.Subtract);
-					}
-					else
-					{
-						string wolScheduleXml = ItemUtilities.EditItemSchedule(strClientScheduleXml, 0, 0, 0, 0, 10, 0, ItemUtilities.DateActionToBePerformed.Subtract); //10 mins earlier than client schedule
-						wolItem.ScheduleXml = wolScheduleXml;
-					}
+					wolItem.ScheduleXml = BuildWOLScheduleXml(strClientScheduleXml, scheduleDoc);
 					wolItem.ScheduleEnabled = true;
 				}
 				catch
@@ -192,30 +171,12 @@
 				wolItem.TargetGuidCollection = collMachines;
 
 				XmlDocument scheduleDoc = new XmlDocument();
-				XmlNode scheduleNode = null;
 
 				scheduleDoc.LoadXml(strClientScheduleXml);
 
 				try
 				{
-					// Remove the 'At Software Delivery Time' trigger
-					scheduleNode = (XmlNode) scheduleDoc.SelectSingleNode("//Trigger[ @Type = \"-1\" ]");
-
-					if (scheduleNode != null)
-					{
-						scheduleNode.ParentNode.RemoveChild(scheduleNode);
-						XmlNode scheduleRootNode = scheduleDoc.DocumentElement;
-						string strScheduleInnerXml = scheduleRootNode.InnerXml.ToString();
-						string strClientScheduleTrigger = GenerateClientScheduleXml();
-						scheduleRootNode.InnerXml = strClientScheduleTrigger + strScheduleInnerXml;
-
-						wolItem.ScheduleXml = ItemUtilities.EditItemSchedule(scheduleRootNode.OuterXml, 0, 0, 0, 0, 10, 0, ItemUtilities.DateActionToBePerformed.Subtract);
-					}
-					else
-					{
-						string wolScheduleXml = ItemUtilities.EditItemSchedule(strClientScheduleXml, 0, 0, 0, 0, 10, 0, ItemUtilities.DateActionToBePerformed.Subtract); //10 mins earlier than client schedule
-						wolItem.ScheduleXml = wolScheduleXml;
-					}
+					wolItem.ScheduleXml = BuildWOLScheduleXml(strClientScheduleXml, scheduleDoc);
 					wolItem.ScheduleEnabled = true;
 				}
 				catch
@@ -232,6 +193,54 @@
 				EventLog.ReportError("Failed in creating Wake On LAN scheduler item: " + e.Message, "Software Delivery | Wake on LAN");
 				return Guid.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Turns the client schedule into the wake schedule. Without a Type -1 trigger the whole
+		/// schedule is moved ten minutes earlier. Otherwise every Type -1 trigger is removed, the
+		/// remaining triggers are moved ten minutes earlier, and one immediate trigger from
+		/// GenerateClientScheduleXml is placed first with its BeginDate left as generated.
+		/// </summary>
+		private static string BuildWOLScheduleXml(string strClientScheduleXml, XmlDocument scheduleDoc)
+		{
+			XmlNodeList deliveryTimeTriggers = scheduleDoc.SelectNodes("//Trigger[ @Type = \"-1\" ]");
+
+			if (deliveryTimeTriggers.Count == 0)
+			{
+				return ItemUtilities.EditItemSchedule(strClientScheduleXml, 0, 0, 0, 0, 10, 0, ItemUtilities.DateActionToBePerformed.Subtract); //10 mins earlier than client schedule
+			}
+
+			// Remove every 'At Software Delivery Time' trigger, not only the first one. The nodes
+			// are copied out first so that removing them does not disturb the node list.
+			XmlNode[] triggerNodes = new XmlNode[deliveryTimeTriggers.Count];
+			for (int i = 0; i < deliveryTimeTriggers.Count; i++)
+			{
+				triggerNodes[i] = deliveryTimeTriggers[i];
+			}
+			foreach (XmlNode triggerNode in triggerNodes)
+			{
+				triggerNode.ParentNode.RemoveChild(triggerNode);
+			}
+
+			XmlNode scheduleRootNode = scheduleDoc.DocumentElement;
+			string strClientScheduleTrigger = GenerateClientScheduleXml();
+
+			if (scheduleRootNode.SelectSingleNode(".//Trigger") == null)
+			{
+				// Only delivery-time triggers were present: the immediate trigger is the whole
+				// schedule and is not shifted, so it still starts one minute from now.
+				scheduleRootNode.InnerXml = strClientScheduleTrigger + scheduleRootNode.InnerXml;
+				return scheduleRootNode.OuterXml;
+			}
+
+			// Shift only the client's own triggers, then put the immediate trigger in front of
+			// them so it becomes the first child of the schedule root and keeps its BeginDate.
+			string strShiftedScheduleXml = ItemUtilities.EditItemSchedule(scheduleRootNode.OuterXml, 0, 0, 0, 0, 10, 0, ItemUtilities.DateActionToBePerformed.Subtract);
+			XmlDocument shiftedDoc = new XmlDocument();
+			shiftedDoc.LoadXml(strShiftedScheduleXml);
+			XmlNode shiftedRootNode = shiftedDoc.DocumentElement;
+			shiftedRootNode.InnerXml = strClientScheduleTrigger + shiftedRootNode.InnerXml;
+			return shiftedRootNode.OuterXml;
 		}
 
 		/// <summary>
